When the consent stage runs again in a context where consent is already recorded, a patient who needs validation is sent through validation once more. A consent already on record should count, so the flow goes straight on to the web browser stage and nobody is asked twice.

The decision in ShouldValidateConsent rests only on the session properties: isNotNeeded is true when IsRftServiceEnabled() is true and PatientCloudId is non-empty. Nothing there looks at the IsConsentValidated key, although the header comment says the failure check of transition 2 depends on that key being present in the context parameters. So the two checks can disagree: one treats consent as settled while the other still asks for it. CreateSessionSuperState leads into this stage, so going through session creation again with the same context probably reaches it with the key already set.

I want the recorded result to be consulted first, through the existing IsConsentValidated() check, with an early return of false. Using the same check as transition 2 keeps one meaning of "validated" for both. I could instead fold the key into the isNotNeeded expression, but that flag also guards the write of the key, so a recorded consent would be written a second time. How Add treats a key that exists still has to be checked, and returning early avoids depending on it. Putting the test into the condition of transition 1 would split the skip decision over two places.

Take a context that holds the key, with the service enabled and an empty PatientCloudId. Today isNotNeeded is false and validation is requested again. With the early return the method gives false, transition 2 does not fire because the key is present, and transition 3 leads to WebBrowserSuperState. With the same patient and no key, the method falls through to the session properties as before and still asks for validation.

Only presence counts, as for transition 2, so a stored value of false would also be accepted; I keep that rule and say so in the comment. The header comment has to mention the recorded case, and the comment on when validation is skipped needs narrowing, since it says "only". Tests should pin down the key being present with an empty cloud id, the key being absent with the same patient, and the key being present with a non-empty cloud id, where no second write should happen.

@@ -2,8 +2,10 @@
  * Decides whether patient consent must be checked before the web browser stage. Transition 1 goes
  * to ConsentValidationState when validation is needed. Transition 2 goes to ConsentFailedState
  * when the IsConsentValidated key is absent from the context parameters, and transition 3 always
- * leads to WebBrowserSuperState. ShouldValidateConsent writes that key itself when validation can
- * be skipped, so the skip decision and the failure check share state through Context.Parameters.
+ * leads to WebBrowserSuperState. A key that is already present when this state runs counts as
+ * recorded consent, and validation is not repeated. Otherwise ShouldValidateConsent writes that key
+ * itself when the session properties allow validation to be skipped, so the skip decision and the
+ * failure check share state through Context.Parameters.
  */
 using CyveZo.Fuse2.StateMachineCore;
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
@@ -67,8 +69,17 @@
 
         private bool ShouldValidateConsent()
         {
-            // Validation is skipped only when IsRftServiceEnabled is true and the patient has a
-            // non-empty PatientCloudId. A null Patient makes the id null, IsNullOrEmpty is then
+            // Consent recorded earlier in this context still stands, so the patient is not asked
+            // again. As in transition 2, the key's presence decides, not its value. Returning here
+            // also keeps the key from being added a second time below.
+            if (IsConsentValidated())
+            {
+                return false;
+            }
+
+            // With no consent recorded, validation is skipped only when IsRftServiceEnabled is true
+            // and the patient has a non-empty PatientCloudId.
+            // A null Patient makes the id null, IsNullOrEmpty is then
             // true, and validation is required. Example: the service is enabled but PatientCloudId
             // is empty, so isNotNeeded is false and this returns true.
             var isNotNeeded = _SessionPropertiesHandler.IsRftServiceEnabled() && !string.IsNullOrEmpty(_SessionPropertiesHandler.Patient?.PatientCloudId);
